Holiday date unlocks do not carry across New Year. The comment says a Dec 25 unlock stays open through Jan 1, but from Jan 1 the check compares against Dec 25 of the new year and reports it locked. Early-January dates also fail in late December. Date unlocks should honour the seven-day window on both sides of the date regardless of the year boundary, and a Feb 29 entry should work in non-leap years.

DateUnlocked builds the unlock date as new DateTime(today.Year, month, day) and counts the unlock as open when the absolute day difference is at most 7. It only ever looks at this year's occurrence, so any window that crosses New Year gets cut off. Take a Dec 25 entry on Jan 1. The current year's Dec 25 is 358 days in the future, so days is -358 and the check fails. That contradicts the comment right above it, which says the window runs from Dec 18 through Jan 1. The same thing happens in reverse: a Jan 3 entry on Dec 30 compares against Jan 3 of the same year, 361 days back, so it is missed. Theme unlocks near New Year are exactly the case this feature is probably meant for, so the gap matters.

The fix is to test the unlock date in the previous, current and next year, and accept if any of them is within seven days. With a seven-day window, only the neighbouring years can ever be close enough. A wrapping modulo-365 distance would be another approach, but it is wrong in leap years and harder to read than three concrete dates. With the change, on Jan 1 the previous year's Dec 25 is 7 days back, so the Dec 25 unlock is open. On Dec 30 the next year's Jan 3 is 4 days ahead, so the Jan 3 unlock is open too. Mid-year dates still match only their own year, because the other two candidates are about a year away.

Looking at neighbouring years brings up Feb 29. The DateTime constructor throws for Feb 29 in any non-leap year. Today that already makes a Feb 29 entry throw three years out of four, and with three candidate years it would throw every year. So I want a small helper on Unlock that builds the date in a given year, clamping the day to DateTime.DaysInMonth for that month. Feb 29 then becomes Feb 28 in non-leap years, which is the natural stand-in for a leap-day event. This is a behaviour change a caller could notice: such entries stop throwing and open around Feb 28. Invalid configurations with a zero month or day still throw as before. With month 0, DaysInMonth throws ArgumentOutOfRangeException, the same type the constructor throws today. With day 0, Math.Min keeps 0 and the constructor throws. The comment about the default zeros needs rewording to match.

EpochDays also builds a date directly, but it measures distance to a fixed epoch and is probably used for ordering date themes, not for deciding whether they are open. I leave it alone so its results stay the same. GetUnlocked and IsUnlocked reach DateUnlocked unchanged, so the fix reaches them without further work.

A test should pin Dec 25 as open on Jan 1 and closed on Jan 2. It should pin Jan 3 as open on Dec 27 and closed on Dec 26. A Feb 29 entry should resolve to Feb 28 in a non-leap year and not throw. An entry with month 0 should still throw.

@@ -37,6 +37,14 @@
         /// </summary>
         public bool IsVisible { get { return unlockEvent == UnlockEvent.IAP; } }
 
+        /// <summary>
+        /// Builds the unlock date in the given year; Feb 29 falls back to Feb 28 in non-leap years.
+        /// </summary>
+        private DateTime DateInYear(int year) {
+            int clampedDay = Math.Min(day, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, clampedDay);
+        }
+
         public string GetUnlockText() {
             if (unlockable == Unlockable.Theme) {
                 return string.Format(GameLocalization.GetString("UNLOCK_THEME"), (Arena.Season)index);
@@ -47,14 +55,19 @@
 
         public bool DateUnlocked() {
             DateTime today = DateTime.Today;
-            // month and day must form a valid date in the current year, otherwise the DateTime
-            // constructor throws; the default zeros do.
-            DateTime unlockDate = new DateTime(today.Year, month, day);
-
-            float days = (float)((today - unlockDate).TotalDays);
-            // Counts as unlocked within seven days on either side of the date, e.g. Dec 25 is open
-            // from Dec 18 through Jan 1.
-            return Mathf.Abs(days) <= 7f;
+            // month and day must form a valid date (Feb 29 is allowed), otherwise an
+            // ArgumentOutOfRangeException is thrown; the default zeros do.
+            // The date is checked in the previous, current and next year so the window wraps
+            // across New Year.
+            for (int year = today.Year - 1; year <= today.Year + 1; year++) {
+                float days = (float)((today - DateInYear(year)).TotalDays);
+                // Counts as unlocked within seven days on either side of the date, e.g. Dec 25 is
+                // open from Dec 18 through Jan 1.
+                if (Mathf.Abs(days) <= 7f) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
